The third value of every outcome in this table, its German interpretation, is only the code again: "D" for Died, "S" for Sequelae. A German user interface therefore has nothing readable to show, and a German term cannot be resolved to an outcome.

Give all seven outcomes a proper German label, and let GetTable0241 accept those labels too, ignoring case and whether umlauts are written as such or as ae, oe, ue. Codes, English descriptions and ToString stay as they are, and any name that resolves today must resolve to the same outcome. Code reading GermanInterpretation will see the new texts.

Each of the seven outcomes is built from three strings: the code, the English description and the German interpretation. In every one the third argument repeats the first, so D carries "D", "Died", "D" and S carries "S", "Sequelae", "S". The field comment even says that the German labels repeat the codes. The slot for German text exists and is public, but it holds nothing a German reader can use, so this is missing content rather than a missing mechanism.

The lookup has the matching gap. It compares the requested name with Value and with Description, ignoring case, and never looks at GermanInterpretation. As long as that field equals the code this costs nothing, because a comparison with it could only repeat the one with Value. Once the field holds real words, leaving the lookup alone would mean that a label shown on screen cannot be turned back into its outcome. The labels and the lookup therefore belong together.

For the labels I choose short, neutral terms: Verstorben, Vollständig genesen, Nicht genesen/unverändert, In Genesung, Folgeschäden, Unbekannt and Verschlechterung. The N entry keeps the slash of its English description, so both languages cover the same two notions in the same order. The wording is a translation choice on my part, and someone who works with German adverse event forms should probably read it over before it ships. Changing a term later touches only that entry, since the lookup reads whatever the field contains.

I write the umlauts as \u00E4 escapes in the source. The three labels that need one would otherwise depend on the encoding in which the file is saved and read by the compiler, and a wrong guess there would corrupt display text without any error. The escape always takes exactly four hex digits, so "Folgesch\u00E4den" is safe even though the letters after it, d and e, are hex digits as well. The cost is slightly less readable literals, which I accept for three strings.

The simplest lookup would be a third condition in the existing Where, but that could change results callers get now. The constructor is public, so other code can probably create further outcomes that end up in List after the seven. Suppose such an element has the code "Unbekannt". Today that name finds it. With a third condition, U would match first by its German label and win. So I keep the present comparison intact as the first pass and consult German labels only when it finds nothing. A name that resolves today then resolves to the same element.

German text in message data is often written without umlauts, so an exact comparison would accept "Folgeschäden" and refuse "Folgeschaeden". I fold both sides into one form before comparing: lower case with the invariant culture, then ä, ö and ü as ae, oe and ue, and ß as ss. Only ä occurs in the seven labels, but the other letters belong to the same spelling convention and an element created elsewhere may well use them. The folding applies only to the German pass, so English descriptions are still compared exactly as before apart from case.

Take "Verstorben" as input. Under the present lines it equals neither a code nor an English description of the seven, so the result is null. Under the new lines the first pass also finds nothing, the second folds both sides to "verstorben", and D comes back. For "FOLGESCHAEDEN" the present result is null as well. The folded input is "folgeschaeden", the label of S folds to the same string, and S is returned. "died" still finds D in the first pass and never reaches the German one.

Some inputs still give null on purpose. "Not recovering" without its second half is not accepted today, as the comment above the lookup says, and "Nicht genesen" alone follows the same rule. Accepting half labels would be a separate decision for both languages. Surrounding spaces are not trimmed either. An umlaut sent as a plain vowel followed by a combining mark does not match, because I fold only the single-character form, which I expect to be the usual one.

The German argument of the constructor may be null or empty for elements created elsewhere, and the present lookup has no reason to care. The new pass calls methods on that text, so it skips elements without a label instead of failing on them. It also skips null elements, as the first pass does. I put the folding in plain private methods with no static field behind them, so the order in which the static outcomes are initialised has nothing new to depend on.

The visible change for callers is the content of GermanInterpretation. Code that reads it as a second copy of the code would now get words, so uses of that field are worth checking; Value is the right source for the code. ToString returns Value and keeps doing so, which means text built from it still carries "S" and not the label. I also correct the field comment that would become false, and document which inputs the lookup takes.

Tests should pin the seven labels next to their codes, so that no entry falls back to repeating its letter. They should look up each label as written, in upper case and with ae for ä, and expect the matching static instance. Codes and English descriptions need the same check, along with null for "Nicht genesen" and for an unknown word. One more case should create an element whose code equals an existing German label and confirm that the code match wins; since that element probably stays in the shared list, the test needs to take it out again.

@@ -10,6 +10,11 @@
     ///This user-defined table denotes the result or outcome of the Serious Adverse Event. 
     ///User-Defined Table 0241 - Outcome 
     /// </summary>
+    /// <remarks>
+    /// Every outcome carries its code, the English description and a German label.
+    /// Only the code belongs into a message, the two texts are meant for display
+    /// and for finding an outcome by name.
+    /// </remarks>
     public class Table0241
     {
         /// <summary>
@@ -20,48 +25,59 @@
         /// <summary>
         /// Died
         /// </summary>
-        public readonly static Table0241 D = new Table0241("D", "Died", "D");
+        public readonly static Table0241 D = new Table0241("D", "Died", "Verstorben");
         
         /// <summary>
         /// Fully recovered
         /// </summary>
-        public readonly static Table0241 F = new Table0241("F", "Fully recovered", "F");
+        public readonly static Table0241 F = new Table0241("F", "Fully recovered", "Vollst\u00E4ndig genesen");
         
         /// <summary>
         /// Not recovering/unchanged
         /// </summary>
-        public readonly static Table0241 N = new Table0241("N", "Not recovering/unchanged", "N");
+        public readonly static Table0241 N = new Table0241("N", "Not recovering/unchanged", "Nicht genesen/unver\u00E4ndert");
         
         /// <summary>
         /// Recovering
         /// </summary>
-        public readonly static Table0241 R = new Table0241("R", "Recovering", "R");
+        public readonly static Table0241 R = new Table0241("R", "Recovering", "In Genesung");
         
         /// <summary>
         /// Sequelae
         /// </summary>
-        public readonly static Table0241 S = new Table0241("S", "Sequelae", "S");
+        public readonly static Table0241 S = new Table0241("S", "Sequelae", "Folgesch\u00E4den");
         
         /// <summary>
         /// Unknown
         /// </summary>
-        public readonly static Table0241 U = new Table0241("U", "Unknown", "U");
+        public readonly static Table0241 U = new Table0241("U", "Unknown", "Unbekannt");
         
         /// <summary>
         /// Worsening
         /// </summary>
-        public readonly static Table0241 W = new Table0241("W", "Worsening", "W");
+        public readonly static Table0241 W = new Table0241("W", "Worsening", "Verschlechterung");
         
         /// <summary>
-        /// German labels here repeat the codes.
+        /// Code of the outcome, for example "D".
         /// </summary>
         public readonly string Value;
+
+        /// <summary>
+        /// English description, for example "Died".
+        /// </summary>
         public readonly string Description;
+
+        /// <summary>
+        /// German label, for example "Verstorben".
+        /// </summary>
         public readonly string GermanInterpretation;
 
         /// <summary>
         /// Outcome
         /// </summary>
+        /// <param name="value">Code of the outcome</param>
+        /// <param name="description">English description</param>
+        /// <param name="germanInterpretation">German label, may be null or empty if there is none</param>
         public Table0241(String value, String description, String germanInterpretation)
         {
             this.Value = value;
@@ -77,7 +93,7 @@
         /// <summary>
         /// Get item out of Table0241 Outcome
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code, English description or German label of Table Element</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0241 GetTable0241(string matchname)
         {
@@ -87,7 +103,13 @@
             
             // Matches code or description ignoring case. "not recovering/unchanged" returns N;
             // "Not recovering" alone returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0241 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // German labels come second, so they never hide a matching code or description.
+            if (match == null)
+                match = FindByGermanLabel(matchname);
+
+            return match;
         }
 
         /// <summary>
@@ -97,5 +119,29 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Get first item with the given German label, ignoring case and umlaut spelling
+        /// </summary>
+        /// <param name="label">German label, for example "Folgeschaeden"</param>
+        /// <returns>Returns Element or null if not in</returns>
+        private static Table0241 FindByGermanLabel(string label)
+        {
+            string wanted = FoldGerman(label);
+
+            return List.Where(item => item != null && !string.IsNullOrEmpty(item.GermanInterpretation)).Where(item => string.Equals(FoldGerman(item.GermanInterpretation), wanted, StringComparison.Ordinal)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower case text with umlauts and sharp s written out as ae, oe, ue and ss.
+        /// </summary>
+        private static string FoldGerman(string text)
+        {
+            return text.ToLowerInvariant()
+                .Replace("\u00E4", "ae")
+                .Replace("\u00F6", "oe")
+                .Replace("\u00FC", "ue")
+                .Replace("\u00DF", "ss");
+        }
     }
 }
